The built-in report object is always exposed to custom code under the fixed name Report. Code that already declares its own member with that name collides with it, and the host has no way round. Let callers of Build choose the name, rejecting a blank one, with existing calls still getting Report.

Build sets a local, reportInstanceName, to the literal "Report" and uses it when it appends a property to any report code that is not blank. The name is therefore a variable in form only: nothing a caller passes can influence it. If the code already has a member called Report, the appended line declares a second one in the same place, which the Visual Basic compiler should refuse. The header comment says the proxy also always goes into the class instances, so a class declared by the report under that instance name probably clashes as well.

Since the rest of the method already works from reportInstanceName, the natural step is to turn the local into a parameter. I prefer a second Build with five parameters to an optional argument on the present one, because assemblies compiled against the four-parameter signature keep binding to it. That method simply passes "Report" on. Scanning the code for a clash and renaming silently would be worse: it means parsing Visual Basic, and expressions that refer to the report object would not know the new name.

Take the code "Function F()", CRLF, "End Function". Today it always gains a CRLF and "Public Property Report As ReportProxy". The four-argument call still gives exactly that, while passing "Rpt" gives "Public Property Rpt As ReportProxy", leaving Report free for the author. A blank name would yield a property with no identifier, so the new overload throws ArgumentException for null, empty or whitespace. That check comes before the early null return, so a bad name fails even for a report that has no code, modules or classes.

The header comment and the one about the appended property need rewording, as the name is now only a default. Whether anything downstream looks the object up by the literal Report still has to be checked. A test should pin the default name, a custom name with code that declares its own Report member, the blank-name exception, and null for an empty report with a valid name.

@@ -1,7 +1,8 @@
 /*
  * Turns a report's code, code modules and class declarations into one custom-code object by
- * filling a CustomCode description and passing it to CustomCodeBuilder. A ReportProxy named Report
- * is always added to the class instances. When a parameters callback is supplied, a private
+ * filling a CustomCode description and passing it to CustomCodeBuilder. A ReportProxy is always
+ * added to the class instances, named Report unless the caller picks another name. When a
+ * parameters callback is supplied, a private
  * factory serves requests for that type.
  */
 using System;
@@ -23,12 +24,24 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static object Build(Report report, IInstanceFactory instanceFactory, IAssemblyLoader assemblyLoader, Func<Parameters> parameters)
 		{
+			return Build(report, instanceFactory, assemblyLoader, parameters, "Report");
+		}
+
+		/// <summary>
+		/// Create an object that wraps all of the report`s custom code objects and exposes the
+		/// report object to them under the given name
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static object Build(Report report, IInstanceFactory instanceFactory, IAssemblyLoader assemblyLoader, Func<Parameters> parameters, string reportInstanceName)
+		{
+			// The name becomes a property identifier in the report's code, so it cannot be blank.
+			if (string.IsNullOrWhiteSpace(reportInstanceName))
+				throw new ArgumentException("The report instance name must not be blank.", nameof(reportInstanceName));
 			// With no code, no modules and no classes there is nothing to build, so the caller
 			// gets null.
 			if (string.IsNullOrEmpty(report.Code) && report.CodeModules.Count == 0 && report.Classes.Count == 0)
 				return null;
-			var reportInstanceName = "Report";
-			// Only non-blank code gets the Report property appended after a CRLF, so "Function
+			// Only non-blank code gets the proxy property appended after a CRLF, so by default "Function
 			// F()…End Function" gains a final line "Public Property Report As ReportProxy";
 			// whitespace-only code becomes empty.
 			var code = !string.IsNullOrWhiteSpace(report.Code) ? report.Code + $"\r\nPublic Property {reportInstanceName} As {typeof(ReportProxy).Name}" : string.Empty;
